The client's reader thread reports to the main thread through two separate channels: a queue for the server's messages and a volatile flag for a dropped connection. Update drains one and then checks the other. This makes the hand-off harder to follow than it needs to be. It also leaves a small window where a drop can become GlobalData.lost before the dropped connection's final message has reached GlobalData.queue. The reader should report everything through a single ordered channel. A drop should always arrive after that connection's messages, and the end-of-read handling should be simpler.

The reader thread and the main thread share two things. The `received` queue carries parsed messages. The `dropped` flag, which is volatile, says the current connection ended on its own. Read enqueues each line it parses. When the stream ends or throws, it sets `dropped` if `tcp` still equals its connection. Update empties `received` into GlobalData.queue, then tests `dropped`, clears it and sets GlobalData.lost. The file header and the field's doc comment both explain this two-channel arrangement at some length. That is a sign the arrangement is more machinery than the job needs.

The flag also carries an ordering weakness. The reader always enqueues its last message before it sets `dropped`, but Update reads the two channels at different moments. Suppose Update finishes its `TryDequeue` loop on an empty queue. Then the reader enqueues the final line and sets the flag. Update's next test of `dropped` now sees true. GlobalData.lost is set in this frame, while that last message waits in `received` until the next frame. Code that reacts to lost may therefore act before it has seen everything the server said. Whether that matters depends on how lost is consumed elsewhere, which I would still check. Either way, the two reads are a race that one channel would not have.

My plan is to let the queue carry the drop as well. `ConcurrentQueue<List<object>>` accepts null, and a parsed message is never null. Convert returns a List for an array root, and the cast in Read would throw on anything else rather than produce null. So a null entry can serve as an unambiguous end marker. Read enqueues null where it used to set `dropped`. Update handles each dequeued entry in order: null sets GlobalData.lost, anything else goes to GlobalData.queue. The volatile field and its separate test in Update both disappear.

I considered a few other shapes. One is to keep the flag but re-drain the queue after seeing it. That patches the race but keeps two channels plus an extra loop. Another is to wrap each connection's socket, writer and flag in a small nested object. That reorganises state the rest of the class handles fine and adds a type for no gain. A third is a separate message type or wrapper for events. That would change the element type of `received` and touch every enqueue for the sake of one extra case. A null marker in the existing queue is the smallest change that gives one ordered channel.

Read's tail also has two empty catch blocks, one for IOException and one for ObjectDisposedException. Both exist only to let the thread fall through to the drop check. I will fold them into one catch with a filter on those two types. Nothing else is caught that was not caught before. A JsonException from a malformed line still escapes exactly as it does now. The thread then still ends without a marker, which the current code also does with the flag.

The identity check `tcp == connection` stays as it is. Close nulls `tcp` before closing the socket. The reader of a connection closed on purpose still sees a mismatch and enqueues nothing, just as it set nothing before. The comment in Connect about Read's comparison with `tcp` therefore stays true. The comments that talk about the dropped flag do not, and have to be rewritten. That means the file header, the doc comment on the field (which moves to `received`, now the only shared channel), and the summary on Read.

Consider an example. The server sends the line [3,["move","a"]] and then closes its end while the connection is still current. Today the reader enqueues a List holding 3L and a List of "move" and "a", then sets `dropped`. In the ordinary case Update moves that list into GlobalData.queue, then sets GlobalData.lost. In the racy case lost is set first and the list follows a frame later. With one channel, `received` holds the list and then null. Update moves the list into GlobalData.queue and only then reaches null and sets lost, in every interleaving.

Second example: the player quits and a caller runs Close while a line is in flight. Close sets `tcp` to null and closes the socket. The reader's ReadLine throws IOException or ObjectDisposedException, or returns null, and the reader sees `tcp` differs from its connection. Today it leaves `dropped` false. Afterwards it enqueues no marker. Any message it had already queued still reaches GlobalData.queue on the next Update, as now, and lost is not set.

One edge case is unchanged on purpose. A connection could drop, then be closed and replaced by a new Connect before Update runs. Today the stale flag survives Close and sets lost for the new session. Now the stale null in the queue does the same. Messages from the new reader may follow the marker in the same Update, but GlobalData.queue receives the same messages in the same order, and lost is set in the same frame. Callers of SendData, Close, matchId and start see no difference at all. The only observable change is that lost never overtakes the dropped connection's own messages.

A test should drive Read with a stream that yields one or more JSON lines and then ends while the connection is current. It should then call Update once and assert that GlobalData.queue holds every message in order, and that lost is true. Running it with a single message delivered just before the end pins the ordering. A second test should close through Close before the stream ends and assert that lost stays false. A third should feed an empty stream and assert that lost is set with nothing queued.

@@ -1,10 +1,11 @@
 /*
  * Opens the server connection when START_CLIENT is broadcast; if the connect fails it logs a
  * message and broadcasts RECONNECT instead. After a successful connect it sends a join with
- * GlobalData.nick and starts the reader. Update later moves the reader's messages into
- * GlobalData.queue in arrival order and turns the dropped flag into GlobalData.lost. Close nulls
- * tcp before it closes the socket, so the reader of a connection closed here ends without
- * reporting a drop; only a connection that ends while it is still current sets dropped.
+ * GlobalData.nick and starts the reader. The reader puts the server's messages and, when the
+ * connection drops, a null end marker into one queue; Update later moves the messages into
+ * GlobalData.queue in arrival order and turns the marker into GlobalData.lost. Close nulls tcp
+ * before it closes the socket, so the reader of a connection closed here ends without a marker;
+ * only a connection that ends while it is still current reports a drop.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
     public bool start;
     private TcpClient tcp;
     private StreamWriter writer;
+    /// <summary>
+    /// Filled by the reader thread and emptied by Update on the main thread. A null entry marks a
+    /// connection the server dropped; it follows every message that connection delivered, so
+    /// Update sets GlobalData.lost only after those messages are in GlobalData.queue.
+    /// </summary>
     private readonly ConcurrentQueue<List<object>> received = new ConcurrentQueue<List<object>>();
-    /// <summary>
-    /// Written by the reader thread and read and cleared by Update on the main thread; volatile so
-    /// that Update sees the reader's write.
-    /// </summary>
-    private volatile bool dropped;
 
     private void Awake()
     {
@@ -48,12 +49,14 @@
     {
         while (received.TryDequeue(out List<object> message))
         {
-            GlobalData.queue.Enqueue(message);
-        }
-        if (dropped)
-        {
-            dropped = false;
-            GlobalData.lost = true;
+            if (message == null)
+            {
+                GlobalData.lost = true;
+            }
+            else
+            {
+                GlobalData.queue.Enqueue(message);
+            }
         }
     }
 
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// Runs on the reader thread; a connection that ends while still open here was dropped by the
-    /// server.
+    /// server, and a null after its messages in received reports that.
     /// </summary>
     private void Read(object state)
     {
@@ -102,15 +105,12 @@
                 }
             }
         }
-        catch (IOException)
-        {
-        }
-        catch (System.ObjectDisposedException)
+        catch (System.Exception e) when (e is IOException || e is System.ObjectDisposedException)
         {
         }
         if (tcp == connection)
         {
-            dropped = true;
+            received.Enqueue(null);
         }
     }
 
